The exit test's push checks cannot tell which call sent a push. If a member's exit wrongly sends the creator-exit or play-stop push, a later check takes that stale push as the creator's and passes. Member exits should be shown to send neither.

The test listens on the invitation code with blocking collections and checks pushes with Pushed. Pushed takes the next item within ten seconds and asserts that it contains the play id. The creatorExit and stop listeners are opened before the member exits, so anything the member's exit pushes on those channels sits in the collection until it is taken. In the running part, the check after the creator's exit is Pushed(stop, id). Suppose the member's exit wrongly sends getPlayStop and the creator's exit sends nothing. Today Pushed takes the member's item, finds the id and passes. The ready part has the same gap with creatorExit. So the test cannot catch a member exit that acts like a creator exit, although that difference is what the test is about.

The fix is an assertion that nothing arrives on a channel. I add a small helper next to Pushed that waits briefly and fails if it takes an item, putting the unexpected payload in the message. I call it on creatorExit and on stop right after each member's exit has been confirmed through its own userExit push. Checking the collection's Count would be racy, because pushes arrive asynchronously after the HTTP call returns. Waiting for the userExit push first and then briefly for the other channel keeps the check meaningful without a long pause. I use Assert.False with a message rather than a dedicated fail call, so the helper only relies on what the file already uses.

I only assert silence where the scenario clearly expects it: a member leaving must not announce the creator's exit or stop the play. I do not assert anything about which other pushes the creator's own exit may send, because that is not established here. The wait is one second per check. That adds about four seconds over both method iterations, which is acceptable next to the existing waits.

With the helper in place, the bad case above fails. After the member's exit, NotPushed(stop) takes the member's getPlayStop item and reports "unexpected push:" followed by that payload. When the behaviour is correct, the member's exit sends only getUserExit. The one-second wait then ends empty, and the later Pushed(stop, id) must be satisfied by the creator's exit itself.

@@ -40,6 +40,13 @@
             Assert.Contains(text, got.TryTake(out var item, TimeSpan.FromSeconds(10)) ? item : "nothing pushed");
 
         /// <summary>
+        /// Waits one second and fails if a push arrives, so that a push sent by the wrong call is
+        /// not later taken as the push of the call that should send it.
+        /// </summary>
+        private static void NotPushed(BlockingCollection<string> got) =>
+            Assert.False(got.TryTake(out var item, TimeSpan.FromSeconds(1)), "unexpected push: " + item);
+
+        /// <summary>
         /// The column name is put into the SQL text, so only the constant column names written in
         /// these tests are passed to it.
         /// </summary>
@@ -76,6 +83,9 @@
                 Refused(await Post(await _host.SignInAsync(), method, "no=" + id), "您还未参加演练");
                 await Result(Post(members[0], method, "no=" + id));
                 Pushed(userExit, id);
+                // A member's exit must not also announce the creator's exit, or the check after
+                // the creator's exit below could take that push instead.
+                NotPushed(creatorExit);
                 // With one member, only the creator's row (state 1) is left once the member of a
                 // ready play exits, showing that the member's row was deleted.
                 Assert.Equal("1", PlayerStates(id));
@@ -94,6 +104,8 @@
                 var stop = await _host.ListenAsync(code, "getPlayStop");
                 await Result(Post(members[0], method, "no=" + id));
                 Pushed(userExit, id);
+                // A member's exit must not stop the play; only the creator's exit below may.
+                NotPushed(stop);
                 // The creator stays at 1, the member who exited becomes 8 and the other member
                 // stays at 2.
                 Assert.Equal("1,8,2", PlayerStates(id));
